Pet rays are meant to ignore carts, but they only do so when a solid pet collider layer is found. If the layer lookup fails or no layer fits, rays fall back to testing every layer, carts included. Pets then treat carts as ground or obstacles in a way they otherwise would not. Carts should be left out of pet rays in every case, whether or not the pet ends up solid.

Today `Resolve` builds `RayMask` only at the very end, after a target layer has been chosen: it sets `RayMask = ~(1 << target)` and then clears the bit for "PhysGrabObjectCart". There are two early returns before that point. One fires when "PhysGrabObject" is missing, the other when no candidate layer collides with grabbables without also hitting players. On both paths `RayMask` keeps its initial -1, so every layer is tested. The comment there says this on purpose, but it ties two unrelated decisions together. Whether the pet gets its own collider has nothing to do with whether pet rays should see carts.

`RayMask` is passed to nearly every pet raycast, linecast and spherecast in the program: ground probes, climbing, wall and obstacle checks, line-of-sight, and holding. So the failed-lookup path changes a lot of behaviour at once. Pets stand on carts, treat them as walls and are blocked by them, only because the PhysGrabObject layer was missing or the collision matrix did not offer a suitable layer.

My fix is to apply the cart exclusion first, right after `_resolved` is set and before the "PhysGrabObject" check, so neither early return can skip it. The success path then only adds the pet's own layer with `RayMask &= ~(1 << target)`, instead of overwriting the mask. I considered copying the cart lines into each early return, but that repeats the logic and any future early exit could miss it. Putting the exclusion once at the top of `Resolve` is simpler. The comment that says a failed resolve leaves rays testing every layer becomes false, so I rewrite it. The old "Carts are left out of rays as well" comment is replaced by one above the moved lines saying carts are left out whether or not a collider layer is found.

Some cases to check. If "PhysGrabObjectCart" does not exist, `cart` is negative and `RayMask` stays -1 on the failure paths, as before. Because `RayMask` starts at -1, `&=` gives the same result as the old assignment whenever a target exists. Before `Resolve` first runs, `RayMask` is still -1, which does not change. `_resolved` still guards the whole body, so the cart bit is cleared only once.

Example: say the cart layer exists and no layer fits. Today `RayMask` is -1. Afterwards it is `~(1 << cart)`, so only the cart bit is clear. Second example: a target is found. Both versions end with `~((1 << target) | (1 << cart))`, so the mask on the normal path is unchanged. A test should force the no-fit path, with a matrix where every candidate also hits "Player", and assert that the cart bit is clear in `RayMask` while `Layer` stays -1. It should also assert that the success path still yields a mask missing exactly the target and cart bits.

@@ -28,6 +28,10 @@
         // Set before the checks, so a failed lookup is logged once and not retried on every
         // Attach.
         _resolved = true;
+        // Carts are left out of rays whether or not a collider layer is found, so pets treat
+        // carts the same way when they stay non-solid.
+        int cart = LayerMask.NameToLayer("PhysGrabObjectCart");
+        if (cart >= 0) RayMask &= ~(1 << cart);
         int pg = LayerMask.NameToLayer("PhysGrabObject");
         int player = LayerMask.NameToLayer("Player");
         if (pg < 0)
@@ -55,11 +59,8 @@
             return;
         }
         Layer = target;
-        // If resolving fails, RayMask stays -1, meaning rays test every layer.
-        RayMask = ~(1 << target); // rays skip the pet's own collider layer
-        // Carts are left out of rays as well.
-        int cart = LayerMask.NameToLayer("PhysGrabObjectCart");
-        if (cart >= 0) RayMask &= ~(1 << cart);
+        // If no layer fits, RayMask keeps only the cart exclusion and rays test every other layer.
+        RayMask &= ~(1 << target); // rays skip the pet's own collider layer
         Plugin.Log.LogInfo("Pet collider: using layer " + LayerMask.LayerToName(target));
     }
 
